Every module listed in the oxite configuration section has to be named with its assembly-qualified type name. A plain full type name only works for types in the core assembly itself. For a module shipped in its own assembly, a plain name stops startup with a module-not-found error, even though that assembly is already loaded.

Module authors and site owners should be able to write just the full type name of a module whose assembly is loaded. Assembly-qualified names must keep working exactly as today. A name that two loaded assemblies both define should be refused with a clear message, not matched arbitrarily.

Start walks config.Modules and turns each element's Type string into a Type with Type.GetType(element.Type). A null result becomes a ModuleNotFoundException naming the string. Otherwise the type is resolved through the container and cast to IOxiteModule. Type.GetType has a well-known limit: given a name without an assembly part, it only looks in the calling assembly and in mscorlib. The call sits in Start, so the calling assembly is the one that holds OxiteApplication. Any module living elsewhere must therefore carry its full assembly-qualified name in the configuration. That means assembly name, and possibly version, culture and public key token, which is easy to get wrong and has to be edited whenever the module's version changes.

Here is a concrete case. Say the configuration names "Sample.Modules.BlogModule" and that type lives in a separate, already-loaded assembly. Today Type.GetType returns null, and startup fails with ModuleNotFoundException("Sample.Modules.BlogModule"), even though the type is sitting in memory. What I want is for the lookup to find it there and hand it to container.Resolve as before.

My approach is a small private helper, FindModuleType, that the loop calls instead of Type.GetType directly. It calls Type.GetType(name) first, exactly as today. Any name that works now, whether assembly-qualified or a type in the core assembly, therefore resolves to the same Type it does now. Only when that returns null does the helper look further. It asks each assembly in AppDomain.CurrentDomain.GetAssemblies() for assembly.GetType(name, false), keeps the non-null answers and removes duplicates.

I considered putting the search directly in the loop, since that is where the comment about Type.GetType returning null sits. A helper keeps the loop readable, though, and gives the ambiguity rule one obvious home. I also considered loading assemblies from the bin folder by hand. That would mean probing files and guessing which assemblies are meant to hold modules. In an ASP.NET application the referenced assemblies are probably already loaded by the time Application_Start runs, so searching the loaded ones covers the normal case without touching the file system. A module in an assembly nobody has loaded yet is still reachable by its assembly-qualified name, as today.

One edge case needs care. Assembly.GetType refuses names that specify an assembly and throws rather than returning null. Today, an assembly-qualified name whose assembly can't be found yields null from Type.GetType and then a ModuleNotFoundException. I keep that outcome by skipping the search whenever the name contains a comma. Generic type names with bracketed arguments also contain commas, so they skip the search too. They behave exactly as today, which is acceptable for something as unusual as a generic module type.

Ambiguity is the other case. Two loaded assemblies might both define "Sample.Modules.BlogModule". Picking the first would make the loaded module depend on assembly load order, which is invisible in the configuration. So when more than one distinct Type matches, the helper throws a ConfigurationErrorsException. Its message names the type, lists each matching assembly's full name, and tells the reader to use the assembly-qualified name instead.

ConfigurationErrorsException comes from System.Configuration, which the file already imports. It fits better than ModuleNotFoundException, because the module was found, just more than once. Distinct() collapses repeats of the same Type object. The same assembly loaded twice into different load contexts would still produce two Type objects and count as ambiguous, which I think is the honest answer there.

When nothing matches, the helper returns null. The existing null check then throws ModuleNotFoundException(element.Type) just as it does now, so that error text is unchanged. A null element.Type still reaches Type.GetType first and fails there as before, before IndexOf is ever called on it. Everything after the lookup is untouched: container.Resolve(type), the cast to IOxiteModule, and the ordering of Initialize, RegisterWithContainer, RegisterRoutes and the later passes.

The comment above the lookup in the loop currently says Type.GetType returns null for a name it can't load. That describes the single call I am replacing, so I rewrite it. The new comment says the name may be assembly-qualified or a bare full name when the assembly is loaded, that a name found neither way still becomes a ModuleNotFoundException, and that a name found in two assemblies is refused. The header comment speaks of "the modules named in the configuration" and the summary on Start of creating "the configured modules". Each gets a sentence about the accepted name forms, so the documentation matches the lookup.

No signatures change. Start keeps the same five parameters, and the test fixture that calls OxiteApplication.Start with a fresh UnityContainer, the oxite section, the connection strings, routes and binders compiles and behaves as before. Whatever module names that configuration uses resolve to the same types they do now, because Type.GetType still gets the first word. Nothing about stored configuration changes either: existing assembly-qualified entries remain valid, and the new form is purely additive.

A test should pin four things. First, an assembly-qualified module name still loads its module. Second, a bare full name of a module in a separate, loaded test assembly now loads. Before this change it threw ModuleNotFoundException. Third, an unknown bare name, and an assembly-qualified name pointing at a missing assembly, both still throw ModuleNotFoundException carrying the configured string.

Fourth, a name defined in two loaded assemblies throws ConfigurationErrorsException whose message lists both assemblies. The ambiguous case probably needs two small test assemblies, or one assembly plus a dynamic one defining the same full name. A dynamic assembly answers GetType like any other, so it is a cheap way to set that case up.

@@ -1,6 +1,8 @@
 /*
  * Builds the site's Unity container when the application starts: connection strings and core
- * services first, then the modules named in the configuration. Those modules register their
+ * services first, then the modules named in the configuration. A module may be named by its
+ * assembly-qualified type name or, when its assembly is already loaded, by its full type name
+ * alone; a full name that more than one loaded assembly defines is refused. Those modules register their
  * services, routes, filters and model binders in set passes, and data providers are configured
  * after that. The container is kept in a static field. A factory builds a per-request OxiteContext
  * from the user the authentication modules report. When the application ends, each loaded module
@@ -48,7 +50,8 @@
         /// <summary>
         /// Registers the connection strings by name and the core services, creates the configured
         /// modules through the container and lets each register what it brings; data providers are
-        /// configured last.
+        /// configured last. Module types are looked up by their configured name, which may be
+        /// assembly-qualified or a full type name found in an assembly already loaded.
         /// </summary>
         public static IUnityContainer Start(IUnityContainer container, OxiteConfigurationSection config, ConnectionStringSettingsCollection connectionStrings, RouteCollection routes, ModelBinderDictionary modelBinders)
         {
@@ -65,9 +68,10 @@
 
             foreach (OxiteModuleConfigurationElement element in config.Modules)
             {
-                // Type.GetType returns null for a name it can't load, and that is turned into a
-                // ModuleNotFoundException naming it.
-                var type = Type.GetType(element.Type);
+                // The name may be assembly-qualified, or just a full type name when the module's
+                // assembly is already loaded; a name that neither way finds is turned into a
+                // ModuleNotFoundException naming it, and one found in two assemblies is refused.
+                var type = FindModuleType(element.Type);
                 if (type == null)
                     throw new ModuleNotFoundException(element.Type);
                 // Resolving through the container supplies the module's constructor with anything
@@ -99,6 +103,32 @@
         }
 
         /// <summary>
+        /// Finds a module type by the name given in the configuration. A name that Type.GetType
+        /// can load is used as it is; a full type name without an assembly is also looked for in
+        /// every assembly already loaded into the application domain.
+        /// </summary>
+        /// <returns>The type, or null when no loaded assembly has it.</returns>
+        private static Type FindModuleType(string name)
+        {
+            var type = Type.GetType(name);
+            // A name carrying an assembly (or generic arguments) is left to Type.GetType alone,
+            // because Assembly.GetType refuses names that specify an assembly.
+            if (type != null || name.IndexOf(',') >= 0)
+                return type;
+            var matches = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(name, false))
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+            // Taking the first match would make the loaded module depend on assembly load order.
+            if (matches.Count > 1)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The module type '{0}' is defined in more than one loaded assembly ({1}); give its assembly-qualified name instead.",
+                    name, string.Join(", ", matches.Select(t => t.Assembly.FullName).ToArray())));
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// One context a request, made when first asked for: the first signed-in user that an
         /// authentication module knows, from the last loaded, or an anonymous one.
         /// </summary>
